Calling ReadParameters a second time on the same object can leave values from the previous read in place. If the hanger rod size or package id is gone or unreadable, the old one stays. A pipe or conduit that has lost a diameter keeps its old WallThickness, and Gauge copies it. Most other fields simply become null, so the object ends up mixing two states of the element. A repeat read should clear these values when the data no longer supplies them. Ducts and element kinds with no stored thickness must still keep the thickness they already have.

ReadParameters is meant to make the object reflect what the element's data set says right now. Most fields follow that rule because they are assigned unconditionally: HangerRodLength1 and HangerRodLength2 take whatever GetProperty returns, cast with as double?, so a missing property turns into null. A few values are assigned only when something usable is found, and those are the ones that can be wrong on a second read.

The hanger rod size is the first. Its text is parsed as a length only if it is not empty, and there is no other branch. On a fresh object that does no harm, because there is nothing earlier to keep. On an object that was read before, a rod size removed from the element leaves the old number sitting beside two rod lengths that were correctly cleared. The result describes a rod that no longer exists in the data.

The package id behaves the same way. It is assigned only when the text is not blank and int.TryParse accepts it. Suppose the first read finds "412" and the second finds "12a". Today PackageId is still 412 after the second read, although nothing in the data says 412 any more. After the change it is cleared. A blank value gives the same two outcomes: 412 today, cleared afterwards.

Wall thickness is the most misleading case, because Gauge is copied from it. For a pipe, the thickness is half the difference of the two diameters, but only when both are present. Take outside 0.375 and inside 0.315: the first read gives 0.03. If the inside diameter is missing on the next read, the condition fails, WallThickness stays at 0.03, and Gauge is set to 0.03 again as though it had just been measured. With the new code both become null.

The conduit branch repeats the pipe arithmetic and the same condition, so it has the same gap. The cable tray branch does not: it assigns the cast result directly, so a missing value gives null. The fabrication part branch also assigns directly. The kinds that do have a stored source therefore already disagree about what a missing value means, and null is the answer that the simpler branches give.

The smallest repair would be to add an else to the pipe and conduit conditions. I prefer to turn the branch chain into a method that returns the thickness, with readWallThickness assigning the result once and then mirroring it into Gauge. The defect comes from a branch being able to finish silently without assigning anything. When every branch returns its answer, a kind that has a source cannot quietly leave the old number behind.

Some kinds must still keep what they have. The duct branch is there on purpose and supplies no value, probably because the thickness for ducts is set elsewhere, and kinds that match no branch fall through in the same way. For all of these the new method ends by returning the current WallThickness, so assigning it back changes nothing. Clearing the field at the top of the read would be shorter, but it would wipe out those thicknesses, so I rule that out.

The order of the tests stays as it is, because it decides results. A fabrication part is recognised before any category id is looked at, and the duct category comes before the conduit one. I keep the else-if chain rather than reordering it or switching on the category, so an element lands in exactly the branch it lands in today. Only what the pipe and conduit branches do with a missing diameter changes.

For the diameters I add one small private helper, getWallFromDiameters, used by both pipes and conduit. It works on nullable doubles, and C# lifts the subtraction and multiplication, so either operand being null makes the result null with no explicit test. With both present it computes the same 0.5 times outside minus inside as before. It does not judge odd inputs: an inside diameter larger than the outside still gives a negative number, as it does now.

For families with four side thicknesses, the existing rule takes the smallest positive side, or 0 when none is positive. That branch already assigns every time, so it has no leftover problem. I only turn its assignment into a return and keep the 0. Making it null would look tidier next to the pipes, but it would alter a result on a first read, which is not what this work is about.

For the rod size and the package id I assign default in the missing case. The rod size is probably a nullable double like the rod lengths, and the package id probably a nullable int, in which case default means null. The literal also compiles if either turns out to be a plain number, where it would mean zero. That is worth confirming against the declarations in the base type, because null is the outcome I want.

One consequence needs checking before this goes in. Some code may set PackageId or HangerRodSize on an object first and then call ReadParameters, relying on the set value surviving when the element has none. Such code would now lose it. I think that is the right meaning for a read, since the neighbouring fields are overwritten regardless, but any caller that works this way should assign its value after the read instead.

The effect reaches beyond this class. AsPreSpoolingData takes a sequence of these objects and produces pre-spooling data from them, so a stale package or thickness could travel into whatever it builds. Its signature needs nothing from me, and neither does ReadParameters. The comments do need attention: the summary should say that a repeat read is supported and name the thickness exception, and the remarks about keeping an earlier rod size or package id would become false.

Tests should read one object twice with different data. A pipe going from 0.375 and 0.315 to a missing inside diameter should end with null in both WallThickness and Gauge, and a conduit should do the same. A package id going from "412" to "12a", and a rod size going from present to absent, should both be cleared. A duct with a thickness set beforehand should keep it, with Gauge equal to it. A single read of complete data should give the same values as today.

@@ -183,7 +183,10 @@
         /// Both BimProElement and ElementData are dereferenced directly and must be set. ObjectType
         /// must be set too, because Description, MaterialName, Size and TagNumber read joint keys
         /// when it is Joint. Absent properties leave most fields null, and values of the wrong type
-        /// become null through the as casts.
+        /// become null through the as casts. The method can run again on the same object after its
+        /// element data changes: HangerRodSize, PackageId and the thickness of pipes and conduit
+        /// are cleared when the new data no longer supplies them. Ducts and kinds without a stored
+        /// thickness keep the WallThickness they had, and Gauge follows it.
         /// </summary>
         public void ReadParameters()
         {
@@ -204,9 +207,10 @@
                 : ElementData.GetProperty(KeyDefs.BIMPro.FpDescription, true)?.DisplayValue;
             ElementId = ElementData.GetProperty(KeyDefs.Class.Element.Id)?.DisplayValue;
             var hangerRodSize = ElementData.GetProperty(KeyDefs.BIMPro.FpHangerRodSize)?.DisplayValue;
-            // The rod size text is parsed as a length only when present; otherwise HangerRodSize
-            // keeps its earlier value.
-            if (!string.IsNullOrEmpty(hangerRodSize)) HangerRodSize = new Maths.Units.Length(hangerRodSize).Value;
+            // The rod size text is parsed as a length only when present; without it HangerRodSize
+            // is cleared, just as the rod lengths below are.
+            if (string.IsNullOrEmpty(hangerRodSize)) HangerRodSize = default;
+            else HangerRodSize = new Maths.Units.Length(hangerRodSize).Value;
             HangerRodLength1 = ElementData.GetProperty(KeyDefs.BIMPro.FpHangerRodLength1, true)?.Value as double?;
             HangerRodLength2 = ElementData.GetProperty(KeyDefs.BIMPro.FpHangerRodLength2, true)?.Value as double?;
             EndPrep1 = ElementData.GetProperty(KeyDefs.BIMPro.FpEndPrep1, true)?.DisplayValue;
@@ -235,10 +239,12 @@
             var packageIdString = ElementData.GetProperty(KeyDefs.BIMPro.FpElementPackageId, true)?.DisplayValue;
 
             int packageIdInt;
-            // Unparsable text such as "12a" leaves PackageId at its earlier value rather than
-            // clearing it.
+            // Blank or unparsable text such as "12a" clears PackageId, so that an id from an
+            // earlier read does not outlive the data it came from.
             if(!string.IsNullOrWhiteSpace(packageIdString) && int.TryParse(packageIdString, out packageIdInt))
                 PackageId = packageIdInt;
+            else
+                PackageId = default;
 
             PartGuid = ElementData.GetProperty(KeyDefs.Class.FabPart.PartGuid)?.DisplayValue;
 
@@ -314,20 +320,30 @@
 
         private void readWallThickness()
         {
+            WallThickness = getWallThickness();
+            // Gauge always mirrors the final WallThickness, including when the element kind keeps
+            // the thickness it already had.
+            Gauge = WallThickness;
+        }
+
+        /// <summary>
+        /// Every kind with a stored thickness source returns what the current data set holds, so a
+        /// repeated read cannot carry over the result of the one before. Only ducts and kinds
+        /// without a source get the present WallThickness back.
+        /// </summary>
+        private double? getWallThickness()
+        {
             // Chooses the thickness source by element kind, testing fabrication parts first and
-            // then the category id; when no branch applies, WallThickness keeps its earlier value.
+            // then the category id.
             if (RevitElementType == RevitElementType.FabricationPart)
             {
-                WallThickness = ElementData.GetProperty(KeyDefs.Class.FabPart.MaterialThickness)?.Value as double?;
+                return ElementData.GetProperty(KeyDefs.Class.FabPart.MaterialThickness)?.Value as double?;
             }
             else if (CategoryId == "OST_PipeCurves")
             {
                 double? insideDiameter = ElementData.GetProperty(KeyDefs.BuiltInRevit.InsideDiameter_Pipe)?.Value as double?;
                 double? outsideDiameter = ElementData.GetProperty(KeyDefs.BuiltInRevit.OutsideDiameter_Pipe)?.Value as double?;
-                // Wall thickness is half the difference of the diameters, so outside 0.375 and
-                // inside 0.315 give 0.03. It is set only when both values are doubles.
-                if (insideDiameter != null && insideDiameter.HasValue && outsideDiameter != null && outsideDiameter.HasValue)
-                   WallThickness = 0.5 * (outsideDiameter.Value - insideDiameter.Value);
+                return getWallFromDiameters(outsideDiameter, insideDiameter);
             }
             else if (CategoryId == "OST_DuctCurves")
             {
@@ -337,15 +353,13 @@
             {
                 double? insideDiameter = ElementData.GetProperty(KeyDefs.BuiltInRevit.InsideDiameter_Conduit)?.Value as double?;
                 double? outsideDiameter = ElementData.GetProperty(KeyDefs.BuiltInRevit.OutsideDiameter_Conduit)?.Value as double?;
-                // Same half-difference calculation as for pipes, using the conduit diameter
-                // parameters.
-                if (insideDiameter != null && insideDiameter.HasValue && outsideDiameter != null && outsideDiameter.HasValue)
-                    WallThickness = 0.5 * (outsideDiameter.Value - insideDiameter.Value);
+                // Same calculation as for pipes, using the conduit diameter parameters.
+                return getWallFromDiameters(outsideDiameter, insideDiameter);
             }
             else if (CategoryId == "OST_CableTray")
             {
-                // A missing or non-double value sets WallThickness to null.
-                WallThickness = ElementData.GetProperty(KeyDefs.BuiltInRevit.CableTrayThickness)?.Value as double?;
+                // A missing or non-double value gives null.
+                return ElementData.GetProperty(KeyDefs.BuiltInRevit.CableTrayThickness)?.Value as double?;
             }
             else if (RevitElementType == RevitElementType.SysQueFamily)
             {
@@ -358,11 +372,22 @@
                 // Sides with zero or negative thickness are ignored and the smallest remaining one
                 // wins; 0, 0.5, 0.25 and 0 give 0.25, and four zeros give 0.
                 var wallThicknesses = allThicknesses.ToList().Where(p => p > 0).ToList();
-                WallThickness = wallThicknesses.Count == 0 ? 0 : wallThicknesses.Min();
-            }
-
-            // Gauge always mirrors the final WallThickness, including when no branch changed it.
-            Gauge = WallThickness;
+                return wallThicknesses.Count == 0 ? 0 : wallThicknesses.Min();
+            }
+
+            // Ducts and kinds that match no branch have no stored thickness to read, so whatever
+            // was set on the object before stays in force.
+            return WallThickness;
+        }
+
+        /// <summary>
+        /// Wall thickness is half the difference of the diameters, so outside 0.375 and inside
+        /// 0.315 give 0.03. A missing diameter makes the result null.
+        /// </summary>
+        private static double? getWallFromDiameters(double? outsideDiameter, double? insideDiameter)
+        {
+            // Arithmetic on nullable values yields null as soon as one operand is null.
+            return 0.5 * (outsideDiameter - insideDiameter);
         }
 
         /// <summary>
